Shapes whose material name differs only in letter case from a library or worksheet material are treated as having an unknown material. A shape marked "steel" is not recognised when the known material is spelled "Steel", so the user is asked to verify a combination that is perfectly valid, and it does not pick up its sheet's thickness when it has none of its own. Such shapes should be sorted under the known material, in its known spelling, together with other shapes of that material. Names that already match exactly, and materials that really are unknown, should behave as they do today.

The trouble starts where a shape's MATERIAL_NAME property becomes a bucket name. AddEntityToMaterial upper-cases the value, so "steel", "Steel" and "STEEL" all end up as "STEEL". That makes shapes agree with each other, but not with the materials they are checked against, because the known thicknesses are stored under names exactly as the library and worksheets give them, and the existing comment says that lookups compare keys exactly. Any known name containing a lower-case letter can therefore never be matched by a shape that names its material through a property.

Take a library material "Steel" with a thickness of 3 and a shape whose properties say "Steel" and "3". Today the shape goes into the bucket "STEEL" at 3. The known map has only the key "Steel", so the pair counts as unknown even though the user typed the very spelling the library uses. The comment beside the check says the Yes branch uses the empty-name bucket for shapes whose material is unknown, so accepting the automatic choice most likely costs the shape its material altogether.

The same mismatch has a second effect inside AddEntityToMaterial. When a shape names a material but carries no thickness, the code compares the name with the worksheet material and takes the sheet's thickness if they are equal. On a sheet of "Steel", a shape marked "steel" arrives there as "STEEL", fails that comparison and falls through to the else branch. Shapes without any properties on the same sheet use the worksheet name as it stands, so one sheet can produce two buckets for one material.

The smallest remedy would be to give the dictionaries a case-insensitive comparer. I decide against it for two reasons. The key of a bucket would then be the spelling of whichever shape happened to arrive first, so "STEEL" could survive as a key for a material known as "Steel", and code that reads the shared entitiesByMaterial field probably looks those names up elsewhere. It would also fold together two known materials that differ only in case, and their thicknesses with them, which changes results that are correct today.

Dropping the upper-casing is no better. A shape marked "Steel" would then match, but one marked "steel" would not, and unknown materials written in mixed case would split into several buckets. What is needed is to translate the property value into the spelling that is already known, and to do so before the thickness is chosen, so that the worksheet comparison benefits as well.

That is the job of ResolveMaterialName. It upper-cases the property value as before and returns that form when it is itself a known name, so every name that matches today keeps its bucket. Failing that, it tries the material of the shape's own worksheet, and after that any known name whose upper-case form is the same. If nothing fits, it returns the upper-case name, so shapes of an unknown material still share one bucket and are still flagged.

The worksheet is preferred over the rest because two spellings may be known at once. Suppose the library has "Steel" and the shape sits on a sheet of "steel". A shape marked "Steel" has no exact match as "STEEL", and picking the library spelling would make it miss the worksheet comparison again. Choosing "steel" puts it with the other shapes of that sheet and lets it take the sheet's thickness. When the upper-case spelling is also known, that one still wins, because changing it could turn an accepted pair into a flagged one.

Both sides of the comparison go through ToUpper rather than an ordinal ignore-case comparison. The bucket name is already made with ToUpper, which follows the current culture, and under Turkish rules an "i" becomes a dotted capital. Applying the same conversion to the known name keeps the two consistent there, whereas an ordinal comparison would miss a material such as "Mild".

The known spellings have to exist before the first shape is sorted, and at present the selection is sorted first. I therefore build and sort the known thicknesses first and fill the buckets just before the check that walks them. The condition that decides which entities are kept is unchanged, and the bucket map is still replaced on every call. AddEntityToMaterial receives the known thicknesses as an argument, which avoids another field that could go stale between calls. It is private, but FormNesting is a partial class, so I still have to check that no other part calls it.

With this in place, the shape marked "Steel" and "3" lands in "Steel" at 3, which is a known pair, and nothing is flagged for it. The shape marked "steel" without a thickness, on a sheet of "Steel" that is 5 thick, resolves to "Steel", passes the worksheet comparison and gets 5. A shape marked "steel" with a thickness of 4, where only 3 is known, is still flagged, but now as a known material with an unknown thickness and under the name "Steel".

The command and mouse-editing code uses the bool from ResolveThicknessMismatches, and its signature and meaning stay the same. What those callers can notice is that it asks less often, and that such shapes sit under the known spelling instead of being treated as unknown. A bucket keyed by an upper-case name that is not a known spelling now arises only for materials that are truly unknown.

Tests should pin down a property name in lower, mixed and upper case against a known "Steel", each ending in the one "Steel" bucket. They should also cover the missing thickness on a matching sheet, a library that holds both "STEEL" and "Steel" where the upper-case entry keeps winning, a sheet spelled differently from the library, and an unknown name that stays upper-cased and flagged. Running one of these under a Turkish culture would guard the comparison rule.

@@ -1,7 +1,8 @@
 /*
  * Sorts the entities chosen for nesting into buckets by material name and then thickness, held in
  * the shared entitiesByMaterial field, and checks each pair against the material library and the
- * worksheet materials. AddEntityToMaterial decides which bucket an entity goes into.
+ * worksheet materials. AddEntityToMaterial decides which bucket an entity goes into, and
+ * ResolveMaterialName matches its material name to a known one regardless of letter case.
  * ResolveThicknessMismatches refills the buckets and then asks the user to remap, drop or cancel
  * any unknown pairs. CollectSheetShapes gathers the ungrouped cutting shapes and the groups on the
  * current worksheet. The worker handlers report progress and pass the completion result back
@@ -38,7 +39,42 @@
         /// </summary>
         private bool ResolveThicknessMismatches()
         {
-            // The map is rebuilt on every call, so buckets from an earlier run never carry over.
+            Dictionary<string, List<double>> mismatches = new Dictionary<string, List<double>>();
+            // Maps each material name to its distinct thicknesses. The names are stored exactly as
+            // the library and worksheets give them, and lookups below compare keys exactly. The
+            // map is filled before the entities are sorted, because AddEntityToMaterial needs the
+            // known spellings.
+            Dictionary<string, List<double>> knownThicknesses = new Dictionary<string, List<double>>();
+            foreach (SettingsData.ToolShopDataSet.MaterialLibraryRow row in SettingsData.MaterialLibrary.GetRows())
+            {
+                if (!knownThicknesses.ContainsKey(row.MaterialName))
+                {
+                    knownThicknesses.Add(row.MaterialName, new List<double>());
+                }
+                if (!knownThicknesses[row.MaterialName].Contains(row.MaterialThickness))
+                {
+                    knownThicknesses[row.MaterialName].Add(row.MaterialThickness);
+                }
+            }
+            foreach (int sheet in SettingsData.Globals.GetWorkSheets())
+            {
+                SettingsData.Material workSheetMaterial = SettingsData.Globals.GetWorkSheetMaterial(sheet);
+                if (!knownThicknesses.ContainsKey(workSheetMaterial.Name))
+                {
+                    knownThicknesses.Add(workSheetMaterial.Name, new List<double>());
+                }
+                if (!knownThicknesses[workSheetMaterial.Name].Contains(workSheetMaterial.Thickness))
+                {
+                    knownThicknesses[workSheetMaterial.Name].Add(workSheetMaterial.Thickness);
+                }
+            }
+            foreach (List<double> thicknesses in knownThicknesses.Values)
+            {
+                // The lists are sorted ascending. The nearest-thickness search breaks ties by
+                // keeping the earlier entry, so an exact tie goes to the thinner sheet.
+                thicknesses.Sort();
+            }
+            // The buckets are rebuilt on every call, so those from an earlier run never carry over.
             this.entitiesByMaterial = new Dictionary<string, Dictionary<double, List<Entity>>>();
             foreach (Entity entity in this.dataBase.Selection)
             {
@@ -47,41 +83,8 @@
                 // it.
                 if (((entity.Bounds.Width != 0.0) || (entity.Bounds.Height != 0.0)) || ((entity.GetToolPaths().Count != 0) || (this.dataBase.GetContainingGroup(entity) != null)))
                 {
-                    this.AddEntityToMaterial(entity);
-                }
-            }
-            Dictionary<string, List<double>> mismatches = new Dictionary<string, List<double>>();
-            // Maps each material name to its distinct thicknesses. The names are stored exactly as
-            // the library and worksheets give them, and lookups below compare keys exactly.
-            Dictionary<string, List<double>> knownThicknesses = new Dictionary<string, List<double>>();
-            foreach (SettingsData.ToolShopDataSet.MaterialLibraryRow row in SettingsData.MaterialLibrary.GetRows())
-            {
-                if (!knownThicknesses.ContainsKey(row.MaterialName))
-                {
-                    knownThicknesses.Add(row.MaterialName, new List<double>());
-                }
-                if (!knownThicknesses[row.MaterialName].Contains(row.MaterialThickness))
-                {
-                    knownThicknesses[row.MaterialName].Add(row.MaterialThickness);
-                }
-            }
-            foreach (int sheet in SettingsData.Globals.GetWorkSheets())
-            {
-                SettingsData.Material workSheetMaterial = SettingsData.Globals.GetWorkSheetMaterial(sheet);
-                if (!knownThicknesses.ContainsKey(workSheetMaterial.Name))
-                {
-                    knownThicknesses.Add(workSheetMaterial.Name, new List<double>());
-                }
-                if (!knownThicknesses[workSheetMaterial.Name].Contains(workSheetMaterial.Thickness))
-                {
-                    knownThicknesses[workSheetMaterial.Name].Add(workSheetMaterial.Thickness);
-                }
-            }
-            foreach (List<double> thicknesses in knownThicknesses.Values)
-            {
-                // The lists are sorted ascending. The nearest-thickness search breaks ties by
-                // keeping the earlier entry, so an exact tie goes to the thinner sheet.
-                thicknesses.Sort();
+                    this.AddEntityToMaterial(entity, knownThicknesses);
+                }
             }
             foreach (KeyValuePair<string, Dictionary<double, List<Entity>>> materialEntry in this.entitiesByMaterial)
             {
@@ -323,9 +326,10 @@
         /// The name comes from the MATERIAL_NAME property when it is present and non-empty;
         /// otherwise it comes from the entity's worksheet material. The thickness comes from
         /// MATERIAL_THICKNESS when that parses, and otherwise from the fallbacks below. The entity
-        /// is added into nested buckets, which are created as needed.
-        /// </summary>
-        private void AddEntityToMaterial(Entity entity)
+        /// is added into nested buckets, which are created as needed. A property name is first
+        /// translated into the spelling used in knownThicknesses.
+        /// </summary>
+        private void AddEntityToMaterial(Entity entity, Dictionary<string, List<double>> knownThicknesses)
         {
             string materialName;
             double thickness;
@@ -338,8 +342,9 @@
             }
             else if (entity.Properties.ContainsKey(ToolpathProperties.MATERIAL_NAME) && ((string) entity.Properties[ToolpathProperties.MATERIAL_NAME].Value != string.Empty))
             {
-                // Property names are upper-cased, so "steel" and "STEEL" land in the same bucket.
-                materialName = ((string) entity.Properties[ToolpathProperties.MATERIAL_NAME].Value).ToUpper();
+                // Letter case is ignored when the property name is matched to the known names, so
+                // "steel" and "STEEL" both land in the bucket of a known "Steel".
+                materialName = this.ResolveMaterialName((string) entity.Properties[ToolpathProperties.MATERIAL_NAME].Value, SettingsData.Globals.GetWorkSheetMaterial(entity.SheetNumber).Name, knownThicknesses);
                 if (entity.Properties.ContainsKey(ToolpathProperties.MATERIAL_THICKNESS))
                 {
                     try
@@ -363,7 +368,8 @@
                 else if (materialName == SettingsData.Globals.GetWorkSheetMaterial(entity.SheetNumber).Name)
                 {
                     // With no thickness property, a name that matches the worksheet material takes
-                    // the worksheet thickness.
+                    // the worksheet thickness. The name already has its known spelling here, so an
+                    // exact comparison is enough.
                     thickness = SettingsData.Globals.GetWorkSheetMaterial(entity.SheetNumber).Thickness;
                 }
                 else
@@ -412,6 +418,36 @@
         }
 
         /// <summary>
+        /// Returns the spelling under which a material named in a shape's properties is known. The
+        /// upper-cased name wins when it is known itself, then the material of the shape's own
+        /// worksheet, then the first known name that differs only in letter case. A name that
+        /// matches nothing is returned upper-cased, so its shapes still share one bucket.
+        /// </summary>
+        private string ResolveMaterialName(string propertyName, string sheetMaterialName, Dictionary<string, List<double>> knownThicknesses)
+        {
+            string upperName = propertyName.ToUpper();
+            if (knownThicknesses.ContainsKey(upperName))
+            {
+                return upperName;
+            }
+            // The sheet's spelling is preferred over other known ones, so the shape joins the
+            // other shapes of that sheet and can take the sheet's thickness.
+            if (knownThicknesses.ContainsKey(sheetMaterialName) && (sheetMaterialName.ToUpper() == upperName))
+            {
+                return sheetMaterialName;
+            }
+            foreach (string knownName in knownThicknesses.Keys)
+            {
+                // Both sides go through ToUpper, so they follow the same culture rules.
+                if (knownName.ToUpper() == upperName)
+                {
+                    return knownName;
+                }
+            }
+            return upperName;
+        }
+
+        /// <summary>
         /// The percentage is passed to mdiCloseMethod, which is invoked against the MDI parent. The
         /// text update waits until at least one shape has completed.
         /// </summary>
